Deleting a batch of contacts sends whatever ids it is given. An empty selection still goes to the server as a delete request that names nobody, and the client goes through the whole send-and-wait step for it. A list that holds the same id twice sends that id twice.

Deleting an empty list should send nothing at all. A repeated id should reach the server once, with the ids otherwise in the order the caller gave them. The request format, the caller's own list and the deletion of a single contact must stay as they are.

DeleteContacts does no work on its argument today. It builds the DELETE_CONTACT command, passes userIds directly to GetKeysArray, puts the result under ckk and hands the request to SendAndWait. Nothing between the caller and the wire asks whether there is anything to delete, or whether the same contact is named more than once. The cause is that a list from a caller is treated as if it were already a clean set of ids.

The empty case is the worse of the two. With an empty list the present lines still send the delete command, with ckk built from no ids. The name SendAndWait says that the client then waits for an answer, probably with some visible or blocking state, although no contact can change as a result. How the server answers a delete that names nobody still has to be checked, but the client should not depend on it: there is no useful answer to that question.

Repeated ids are quieter. For a list of 12, 7, 12 the present code hands all three entries to GetKeysArray, so 12 is asked to be deleted twice in one request. The second mention is at best redundant, and at worst the server probably finds the contact already gone and objects. With the new lines the list becomes 12, 7 before GetKeysArray sees it. An empty list gives a unique list with a Count of 0, and the method returns before any request is built.

The fix belongs in DeleteContacts and not in its callers. The server controller exposes this plugin through its Contacts property, so any part of the program that holds the controller can reach the method, and each of them would otherwise have to repeat the same care. I also leave GetKeysArray alone. It comes from BasePlugin, other plugins probably use it, and a list of keys may legitimately be empty or hold repeats elsewhere. The rule that an id counts once is a rule about deleting contacts.

For the filtering I use a HashSet to remember which ids have been seen and a second list to collect the first occurrence of each. Passing the HashSet itself to GetKeysArray would be shorter, but that method is called with a List of int here and may accept nothing else, and a set makes no promise about order. Building a new list keeps the ids in the caller's order, so a list without repeats produces the same ckk content as before. It also means the list the caller passed in is only read, which matters if it is the live selection of some screen.

Deleting one contact goes through the same method, because DeleteContact wraps its id in a one-element list. Such a list always yields exactly one unique id, so id 12 still produces one request with 12 under ckk. I say so in its comment, since a reader who sees that the batch method can return early may wonder about the single case. I add no check on the id values themselves: nothing here says that zero or a negative number is invalid, so they pass through as they do now.

A null list is not given a new meaning either. It is a caller's mistake and not an empty selection, so it fails in the loop over the ids instead of being silently treated as nothing to do. The one difference callers can notice, apart from repeats being dropped, is that an empty list no longer causes any traffic, so no server reply follows it. The comments at the top and on the method should state both rules.

A test should capture the outgoing requests and pin down four things. An empty list sends none. The list 12, 7, 12 sends one request whose ckk matches the one for 12, 7, and the passed list still has three entries afterwards. A list without repeats keeps its order. DeleteContact with 12 sends one request holding that id alone.

@@ -2,7 +2,8 @@
  * Manages the contact list over the server connection. Added, deleted and updated contact messages
  * all raise ContactsChanged, told apart by UpdateTypes. An info message raises ContactInfo with a
  * UserData parsed from usr. The request methods send add, delete, load and update commands through
- * SendAndWait, keyed by user id.
+ * SendAndWait, keyed by user id. A batch delete names each contact once and sends nothing when
+ * there is no contact to delete.
  */
 namespace Server
 {
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Wraps the single id in a one-element list, so single and batch deletion share one
-        /// request format.
+        /// request format. Such a list is never empty, so this always sends a request.
         /// </summary>
         public void DeleteContact(int userIds)
         {
@@ -84,12 +85,17 @@
         }
         /// <summary>
         /// GetKeysArray from BasePlugin converts the ids, and they are sent together under ckk in
-        /// one request.
+        /// one request. An id that occurs more than once is sent only once. An empty list sends
+        /// no request, since there is nothing to delete and no answer worth waiting for.
         /// </summary>
         public void DeleteContacts(List<int> userIds)
         {
+            List<int> uniqueIds = GetUniqueIds(userIds);
+            if (uniqueIds.Count == 0)
+                return;
+
             SendAndWait(RequestBuilder.Build(DELETE_CONTACT)
-                .AddParam("ckk", GetKeysArray(userIds)));
+                .AddParam("ckk", GetKeysArray(uniqueIds)));
         }
 
         /// <summary>
@@ -113,5 +119,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new list with the first occurrence of each id, in the order given. The list
+        /// passed in is left as it is, because it may still be in use by the caller.
+        /// </summary>
+        static List<int> GetUniqueIds(List<int> userIds)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> uniqueIds = new List<int>();
+
+            foreach (int userId in userIds)
+            {
+                // Add returns false for an id that is already in the set
+                if (seenIds.Add(userId))
+                    uniqueIds.Add(userId);
+            }
+
+            return uniqueIds;
+        }
     }
 }
